Some undecorated windows only make sense at a fixed height or a fixed width, such as toolbars, tickers and side panels. Today border resizing is all or nothing: a resizable window can be dragged along both axes, from every edge and corner.

Let an application set the client property `JRootPane.resizeAxis` on the root pane to `"horizontal"` or `"vertical"`. Border dragging should then change only that dimension, and the resize cursors should match what a drag will do. The other dimension must stay exactly as it is throughout a drag. Without the property, or with any other value, nothing should change.

Border resizing here has two halves. `FindDragDirection` turns a point into a direction code, and `changeWindowBounds` turns four edge deltas into new bounds. Neither takes any account of a preferred axis. The accessor returns whatever `getDragDirection` says, and the bounds method stops early only when all four deltas are zero. Any other combination goes on to compute both a new width and a new height.

An application that wants a strip of fixed height therefore has no good choice. It can switch off resizing altogether and lose the useful horizontal drag, or leave it on and let the user pull the strip taller. Setting minimum sizes does not help, because the checks in `changeWindowBounds` compare only against `minSize`. They stop a window from shrinking too far, but nothing in those checks holds a height in place while it grows.

A client property on the root pane is the natural form for the option. The delegate has access to the root pane in both halves: the direction accessor receives it as `jrp`, and the bounds method can use `root`. A public setter on the delegate would be worse, since an application would have to cast to this look and feel and set the value again whenever the delegate is replaced. A client property belongs to the component and is simply ignored by other looks.

I use one property with two values rather than two boolean flags. Two flags would allow a state where both axes are locked, which only repeats what a non-resizable window already means. With a single string, "horizontal" and "vertical" exclude each other, and everything else, including an absent property, means both axes. The comparison is `Equals` on a constant, so a null or a value of another type is just not equal and needs no special handling.

The direction side comes first, because it decides what the user sees. The mouse handler asks `FindDragDirection` for the edge under the pointer and `MapDirectionToCursor` for the matching cursor. If I narrow the code at that accessor, the cursor and the drag should agree without any change in the handler. Narrowing the cursor alone would be wrong, since a corner could then show a sideways arrow and still start a diagonal drag.

For the narrowing, corners need a decision. I could treat a corner as dead when one axis is locked, but that would leave unresponsive patches at the ends of edges that otherwise work. Mapping the corner to the edge that can still move is kinder. With "horizontal", codes 6, 7 and 8 all become 7, and codes 2, 3 and 4 all become 3. With "vertical", 8, 1 and 2 become 1, while 4, 5 and 6 become 5.

The edges that cannot move give -1, the same value used for a point away from every edge. Under "horizontal" that covers 1 and 5, and under "vertical" it covers 3 and 7. The handler probably already treats that value as no resize, because it must meet it whenever the pointer is inside the borders. This is worth checking by hand with a press on a locked edge, but no new code value is introduced for it to learn.

As an example, take a point that classifies as 8, the top left corner. At present the accessor returns 8 whatever the root pane holds. With the property set to "horizontal" it returns 7, and with "vertical" it returns 1. A point on the plain top edge, code 1, returns 1 today; under "horizontal" it returns -1. With no property set, `restrictToResizeAxis` reaches its last line and hands the code back unchanged.

Filtering directions alone would nearly be enough, but not quite. The handler computes deltas from the edge it is dragging, and for corners it passes a horizontal and a vertical delta together. If the application sets the property while a corner drag is in progress, that drag could keep moving both dimensions. So I also zero the locked pair of deltas at the top of `changeWindowBounds`, where the new size is actually worked out.

Placing this before the existing all-zero test matters. A call that carries only locked deltas then has nothing left and returns at once, instead of going on to draw or set bounds that are identical to the old ones. The parameters are plain ints passed by value, so reassigning them has no effect on the caller.

The minimum size needs care too. The width and height checks run on every call that gets past the early return, whichever edge moves. A window sitting below its minimum height would therefore have its height raised by a purely sideways drag. For a normal window I leave that alone, but for a locked dimension it would break the promise that the dimension stays put. Each check now applies only when its dimension is free to change.

Some numbers show both effects. Take a window 300 wide and 200 high, a `deltaTop` of -20 and a `deltaLeft` of -30, with a small minimum. Today `newWidth` is 330 and `newHeight` is 220. Under "horizontal" the vertical delta is dropped, giving 330 and 200. Now take a height of 120 with a minimum of 150 and only `deltaLeft` at -30: today the height check fires, while under "horizontal" it is skipped and `newHeight` stays at 120.

I keep the scope to border dragging. A program that calls `setBounds` itself, or a maximize from the title pane, is a deliberate act and should not be overruled by a hint about drag handles. There is also no need to react when the property changes: both halves read it on each call, so the next mouse event picks it up. The only lag is that a cursor already showing may stay until the pointer moves.

A test should pin the mapping for all eight codes and -1 under "horizontal", "vertical", an absent property and an unknown string, with the last two returning the code unchanged. It should also apply a corner delta pair to a window with each value and check that position and size on the locked axis are untouched. A third case needs a window below its minimum in the locked dimension, since that is the easiest part to lose later.

@@ -5,7 +5,8 @@
  * and a layout manager. When the container is a window with a nonzero decoration style, it also
  * adds border mouse listeners, a border and a title pane; uninstallUI removes these again.
  * propertyChange redoes parts of this setup when the decoration style, ancestor, default button or
- * palette flag changes. A sandbox flag, read once when the class loads, changes how resize
+ * palette flag changes. The JRootPane.resizeAxis client property can limit resizing from the
+ * border to one axis. A sandbox flag, read once when the class loads, changes how resize
  * feedback is drawn and which layout and UI are used for decoration style 6.
  */
 using System;
@@ -24,6 +25,22 @@
 		/// </summary>
 		private const int CORNER_DRAG_WIDTH = 16;
 
+		/// <summary>
+		/// Root pane client property that limits border resizing to one axis. Any value other than
+		/// the two below, or none at all, leaves both axes free.
+		/// </summary>
+		private const string RESIZE_AXIS_PROPERTY = "JRootPane.resizeAxis";
+
+		/// <summary>
+		/// Only the width may change; the height and the y position stay fixed.
+		/// </summary>
+		private const string RESIZE_AXIS_HORIZONTAL = "horizontal";
+
+		/// <summary>
+		/// Only the height may change; the width and the x position stay fixed.
+		/// </summary>
+		private const string RESIZE_AXIS_VERTICAL = "vertical";
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static bool IS_SANDBOX;
 
@@ -205,6 +222,62 @@
 		}
 
 		/// <summary>
+		/// Tells whether the root pane's resize axis property holds exactly the given value.
+		/// </summary>
+		private static bool isResizeLimitedTo(global::javax.swing.JRootPane jrp, string axis)
+		{
+			return axis.Equals(jrp.getClientProperty(RESIZE_AXIS_PROPERTY));
+		}
+
+		/// <summary>
+		/// Narrows a direction code to the axis the root pane allows. A corner becomes the edge
+		/// that can still move, so 8 (top left) gives 7 (left) when horizontal and 1 (top) when
+		/// vertical; an edge that can't move gives -1.
+		/// </summary>
+		private static int restrictToResizeAxis(global::javax.swing.JRootPane jrp, int direction)
+		{
+			if (isResizeLimitedTo(jrp, RESIZE_AXIS_HORIZONTAL))
+			{
+				switch (direction)
+				{
+					case 6:
+					case 7:
+					case 8:
+						{
+							return 7;
+						}
+					case 2:
+					case 3:
+					case 4:
+						{
+							return 3;
+						}
+				}
+				return -1;
+			}
+			if (isResizeLimitedTo(jrp, RESIZE_AXIS_VERTICAL))
+			{
+				switch (direction)
+				{
+					case 8:
+					case 1:
+					case 2:
+						{
+							return 1;
+						}
+					case 4:
+					case 5:
+					case 6:
+						{
+							return 5;
+						}
+				}
+				return -1;
+			}
+			return direction;
+		}
+
+		/// <summary>
 		/// A Frame maximized in both directions can't be moved; every other window can.
 		/// </summary>
 		private static bool isWindowMoveable(global::java.awt.Window w)
@@ -221,10 +294,25 @@
 		/// Deltas move the edges, so a positive deltaLeft shrinks the window from the left.
 		/// Example: x = 100, width = 300 and deltaLeft = 50 give x = 150 and width = 250; with a
 		/// minimum width of 280, x becomes 100 + 300 - 280 = 120 and width 280, so the right edge
-		/// stays put.
+		/// stays put. When the root pane limits resizing to one axis, the deltas and the minimum
+		/// size of the other axis are ignored.
 		/// </summary>
 		private void changeWindowBounds(global::java.awt.Window w, int deltaTop, int deltaLeft, int deltaBottom, int deltaRight)
 		{
+			var horizontalOnly = isResizeLimitedTo(root, RESIZE_AXIS_HORIZONTAL);
+			var verticalOnly = isResizeLimitedTo(root, RESIZE_AXIS_VERTICAL);
+			// The property may change during a drag, so the deltas are filtered here as well as the
+			// drag direction.
+			if (horizontalOnly)
+			{
+				deltaTop = 0;
+				deltaBottom = 0;
+			}
+			if (verticalOnly)
+			{
+				deltaLeft = 0;
+				deltaRight = 0;
+			}
 			if (deltaTop == 0 && deltaLeft == 0 && deltaBottom == 0 && deltaRight == 0)
 			{
 				return;
@@ -239,7 +327,7 @@
 			var newWidth = oldWidth - deltaLeft + deltaRight;
 			var newHeight = oldHeight - deltaTop + deltaBottom;
 			var minSize = w.getMinimumSize();
-			if (newWidth < minSize.width)
+			if (!verticalOnly && newWidth < minSize.width)
 			{
 				if (deltaLeft != 0)
 				{
@@ -247,7 +335,7 @@
 				}
 				newWidth = minSize.width;
 			}
-			if (newHeight < minSize.height)
+			if (!horizontalOnly && newHeight < minSize.height)
 			{
 				if (deltaTop != 0)
 				{
@@ -863,7 +951,7 @@
 
 		internal static global::javax.swing.JRootPane GetRootPane(AlloyRootPaneUI arpui) => arpui.root;
 
-		internal static int FindDragDirection(global::javax.swing.JRootPane jrp, int x, int y) => getDragDirection(jrp, x, y);
+		internal static int FindDragDirection(global::javax.swing.JRootPane jrp, int x, int y) => restrictToResizeAxis(jrp, getDragDirection(jrp, x, y));
 
 		internal static int MapDirectionToCursor(int direction) => getCursorForDragDirection(direction);
 
